Clicking a tray balloon only brings up the main window, in whatever state it was last left. The balloon announces one particular notification, so the user still has to find and open the notifications panel to read it. A balloon click should bring up the window with the notifications panel open. Double-clicking the icon and the tray menu should keep working as they do now.

In the tray setup, DoubleClick and BalloonTipClicked are wired to the same call, ShowMainWindow. For a double click that is right, because the user is asking for the application in general. A balloon is different: it carries the text of something that has just happened, and clicking it is a request to see that item. Today the click loses that intent and nothing on that path touches the panels.

The window can already do what is needed. OnPanelRequest maps MainWindowPanels.Notifications to the flyout named NotificationFlyout, and PanelOperation.Open sets IsOpen to true. The only obstacle is that this logic takes its input from a PanelRequest. I could build such a request in the balloon handler and send it through the mediator, but that is a detour for a call that stays inside this class, and I would have to check how the request is constructed. Looking up the flyout by its name a second time in the tray code would be worse, since the name would then live in two places. I prefer to move the body into a method that takes the panel and the operation, and let OnPanelRequest pass its two properties on. The balloon path then uses the same mapping and the same handling of a missing flyout.

The order inside the balloon path matters. I show the window first and open the panel second, so the flyout opens in a window that is already on screen. I use Open and not Toggle, because the panel may still be open from the last time the window was hidden, and a toggle would close it just when the user wants to read it. If the settings panel is open at that moment, the shared code probably closes it, as it would for any other request to open notifications; that seems right here, but I want to confirm it when trying this out.

Take a hidden window with the notifications flyout closed. Under the present lines a balloon click shows the window and IsOpen stays false; with the new lines the window appears and IsOpen becomes true. If the flyout was left open, IsOpen is true before and after in both cases. A PanelRequest for Settings with Toggle still selects the same case labels with the same values, so mediator callers get what they get today.

A test should pin down that a balloon click leaves the notifications flyout open from both starting states, and that a double click leaves the flyouts as they were. It should also send Open, Close and Toggle through OnPanelRequest to show that the move changes nothing there. Toasts probably handle their clicks in their own helper, so they are not covered by this, and I leave them alone. The comment above the tray handlers says all three actions lead to ShowMainWindow, so it needs rewording to mention the panel.

@@ -277,11 +277,30 @@
 
         private void OnPanelRequest(PanelRequest request)
         {
+            ApplyPanelOperation(request.Panel, request.Operation);
+        }
+
+        /// <summary>
+        /// Brings the main window to the front with the notifications panel open. Used when the
+        /// user reacts to a balloon, which always announces a notification.
+        /// </summary>
+        private void ShowNotifications()
+        {
+            // The window is shown first, so the flyout opens in a window already on screen.
+            ShowMainWindow();
+            // Open rather than Toggle: the panel may still be open from before the window was
+            // hidden, and it must not be closed by the click.
+            ApplyPanelOperation(MainWindowPanels.Notifications, PanelOperation.Open);
+        }
+
+        // Shared by mediator requests and the tray icon. Must be called on the UI thread.
+        private void ApplyPanelOperation(MainWindowPanels panel, PanelOperation operation)
+        {
             var mainWindow = MainWindow as UI.Views.MainWindow;
             // The names must match flyout names in MainWindow. Only Notifications and Settings set
             // a name.
             var flyoutName = string.Empty;
-            switch (request.Panel)
+            switch (panel)
             {
                 case MainWindowPanels.Notifications:
                     flyoutName = "NotificationFlyout";
@@ -299,7 +318,7 @@
             }
 
             // An operation outside these three leaves the flyout as it was.
-            switch (request.Operation)
+            switch (operation)
             {
                 case PanelOperation.Open:
                     flyout.IsOpen = true;
@@ -346,9 +365,10 @@
         private void CreateTrayIcon()
         {
             _notifyIcon = new NotifyIcon();
-            // Double click, balloon click and the first menu item all lead to ShowMainWindow.
+            // Double click, balloon click and the first menu item all show the main window. The
+            // balloon click also opens the notifications panel, where the announced item is listed.
             _notifyIcon.DoubleClick += (s, args) => ShowMainWindow(); // double click tray
-            _notifyIcon.BalloonTipClicked += (s, args) => ShowMainWindow(); // baloon message click
+            _notifyIcon.BalloonTipClicked += (s, args) => ShowNotifications(); // baloon message click
             _notifyIcon.Icon = BackgroundApp.Properties.Resources.LicensingManager;
             _notifyIcon.Visible = true;
             _notifyIcon.Text = I18n.Properties.Resources.General_OpenLicenseManager_ToolTip;
